When a rift is triggered again after it has been disconnected, for instance after a lost fight, its particle effects stay faded out, so the second attempt plays in front of a rift that looks dead. Bring the effects back when the rift is triggered again, rising smoothly to full opacity over about a second and not popping in. A rift triggered for the first time should look as it does now.

Triggering a rift registers it as the active one, hides the aggro circle, sets the enemy index to 0 and starts AnimateSpawn. None of that touches the listed particle renderers. There is already a routine meant to undo the fade, ResetParticles, which clears _StartFadeOutOfEffects and writes an alpha of 1 to every renderer, but the trigger path does not call it. The flag is presumably raised when a rift is disconnected, and as long as it stays set the effects keep losing alpha, even while a new attempt is under way.

The smallest remedy is to call ResetParticles as it stands. That would clear the flag, but every effect would jump from nearly invisible to fully opaque in a single frame. I prefer to turn the routine into a coroutine that raises the alpha over LIGHT_UP_DURATION, the constant this class already has for lighting things up, so no second duration needs tuning. ResetParticles is private and keeps its name, so other files are unaffected. Code elsewhere that spawns a rift calls FakeStart, sets QuickSpawnOfDemon and adjusts riftEnemies, and none of that changes.

The start alpha has to be recorded per renderer before the rise begins. Lerping from the current alpha on every frame would compound and make the curve depend on the frame rate, and assuming a start of 0 would cause a visible dip when the player returns before the fade has got far. Progress is clamped to 1, so the last step lands exactly on full opacity without a separate final pass. The flag is cleared before the first yield, which means the fade-out cannot fight the rise in the same frame. Both material.color and _TintColor are still written, as ResetParticles does today, and listed objects without a renderer are still skipped.

Take a renderer whose alpha has dropped to 0.2 when the hero comes back. Under the present lines the trigger leaves it at 0.2 and leaves the flag set, so it goes on fading. With the new behaviour it is at 0.4 after a quarter of a second, 0.6 after half a second and 1 after a full second, given that LIGHT_UP_DURATION is one second. On a first trigger the flag is false, the coroutine never starts, and whatever alpha the artist gave the material is left alone. That is why the call is conditional: an unconditional one would force such materials to 1.

If the rift is disconnected again during the rise, the coroutine must stop, or it would pull against the new fade. Disconnecting probably stops all coroutines on this component already, but I still have to check that. A play-mode test should pin down three things: a first trigger leaves the alphas untouched, a repeat trigger takes a partly faded renderer upward without a dip and ends at exactly 1, and a disconnect halfway through lets the alpha fall again from where it was.

@@ -218,6 +218,13 @@
         _active = true;
         _currentEnemyIndex = 0;
 
+        // The flag is still set from an earlier Disconnect when a lost rift is triggered again; on
+        // a first trigger the effects have not faded and are left as they are.
+        if (_StartFadeOutOfEffects)
+        {
+            StartCoroutine(ResetParticles());
+        }
+
         StartCoroutine(AnimateSpawn());
 
         var pStatus = PlayerStatus.GetInstance();
@@ -383,20 +390,37 @@
     }
 
     /// <summary>
-    /// Undoes the fade: stops it and sets the alpha of each listed renderer back to 1.
-    /// </summary>
-    private void ResetParticles()
+    /// Undoes the fade: stops it and raises the alpha of each listed renderer from its current
+    /// value back to 1 over LIGHT_UP_DURATION.
+    /// </summary>
+    private IEnumerator ResetParticles()
     {
         _StartFadeOutOfEffects = false;
+
+        var renderers = new List<Renderer>();
+        var startAlphas = new List<float>();
         for (int i = 0; i < RiftParticleEffectsToDissable.Count; i++)
         {
             Renderer renderer = RiftParticleEffectsToDissable[i].GetComponent<Renderer>();
             if (renderer != null)
             {
-                var color = renderer.material.color;
-                color = new Color(color.r, color.g, color.b, 1);
-                renderer.material.color = color;
-                renderer.material.SetColor("_TintColor", color);
+                renderers.Add(renderer);
+                startAlphas.Add(renderer.material.color.a);
+            }
+        }
+
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            // Clamped, so the last step ends exactly on an alpha of 1.
+            progress = Mathf.Min(progress + Time.deltaTime / LIGHT_UP_DURATION, 1f);
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                var color = renderers[i].material.color;
+                color.a = Mathf.Lerp(startAlphas[i], 1f, progress);
+                renderers[i].material.color = color;
+                renderers[i].material.SetColor("_TintColor", color);
             }
         }
     }
